Assigning a new list to a team card's player containers does not tell the view. Screens bound to the containers, where each player's Number is shown and edited, keep showing the old list. Replacing the container list should refresh bound views the same way the card's other properties already do.

Tournament, Category, Team, IsTail and PlayerList all store their values through SetField, which probably raises PropertyChanged from BaseViewModel. PlayerContainers is different. It is a plain auto-property with a public setter, and it is the list that holds a TournamentPlayerContainer per player and carries each player's Number. A view that binds an items control to PlayerContainers gets no notification when code assigns a new list. The view keeps rendering the previous containers until the DataContext changes, which looks like a display bug on the card.

The fix follows the pattern the file already uses: a private backing field and a property whose setter calls SetField. I considered turning the containers into a WpfObservableRangeCollection as PlayerList is, but that changes the property's type. Clone, the constructor and probably other screens assign a List<TournamentPlayerContainer> to it, so a type change would break callers. A notifying setter keeps the type and every existing assignment exactly as it is.

Three cases need attention. The constructor and Clone's object initializer assign the property before any view is attached, so the extra notification goes to no listener and does no harm. Assigning the same list again probably raises nothing, if SetField compares the old and new values as it normally does. Adding or removing items inside the existing List is still silent, because List<T> is not observable. That gap is outside this change, and I will state it in the property's doc comment. The file header says which members go through SetField, so it must now name the container list as well. A test should subscribe to PropertyChanged on a card, assign a new List<TournamentPlayerContainer>, and expect exactly one event named "PlayerContainers".

Example: a card built with two players, after which code assigns a new one-element list. Under the present lines no event fires and a bound list still shows two rows. Under the new lines PropertyChanged("PlayerContainers") fires and the bound list re-reads the property and shows one row. Reading the property still returns the same instance that was assigned, so callers see no difference apart from the notification.

@@ -1,7 +1,8 @@
 /*
  * Holds a team's entry in a tournament category. The players are kept both as an observable
  * collection and as a list of containers that carry a Number per player. The tournament, category,
- * team, tail flag and player collection are set through SetField. Clone copies the card through
+ * team, tail flag, player collection and player container list are set through SetField, so views
+ * bound to them refresh when one is replaced. Clone copies the card through
  * the contract constructor and then carries over the containers and the tail flag.
  */
 using System.Collections.Generic;
@@ -68,7 +69,17 @@
         /// </summary>
         public IPlayerDataContract[] Players => PlayerList.ToArray();
 
-        public List<TournamentPlayerContainer> PlayerContainers { get; set; }
+        private List<TournamentPlayerContainer> _playerContainers;
+
+        /// <summary>
+        /// The per-player containers shown on the card. Assigning a new list notifies bound views;
+        /// adding or removing items in the existing list does not.
+        /// </summary>
+        public List<TournamentPlayerContainer> PlayerContainers
+        {
+            get => _playerContainers;
+            set => SetField(ref _playerContainers, value);
+        }
 
         private WpfObservableRangeCollection<IPlayerDataContract> _playerList;
 
